The bank terminal parameter form cannot be given a second set of parameters. Assigning the parameters again keeps every panel from the earlier set on screen. The new panels are chained after the old ones, and the selection stays on a panel that belongs to the old set. Keyboard input and the next and previous keys can therefore land on fields that no longer matter. A result accepted for the earlier set also still counts.

Each assignment should show exactly the fillable parameters of the set just given. The first of them should be selected and no earlier answer should carry over. Passing null must still fail as it does today.

The setter of BankTerminalExtParameters is the only place where parameter panels are created. It suspends the layout of pnlParameters, walks the array, calls AddParameter for each item whose NeedFill is true, and resumes layout. Nothing ever removes a panel. The comment above the loop says so openly: a second assignment appends to the panels already shown. That is not a feature anyone can use. It is a trap for any code that keeps a form instance and hands it a new set of parameters, for example after a retry with the bank terminal.

The damage is larger than a few extra fields. AddParameter links each new panel to the last entry of paramPanels. The first panel of a second set therefore gets the last panel of the first set as its UpPanel, and PreviousParameter and NextParameter walk straight across the boundary between the two sets. AddParameter only makes the new panel current when paramPanels is empty. On a second assignment, CurrentPanel keeps pointing at the first panel of the old set. That means KeyBoardMessage, which writes device input into CurrentPanel, fills a field whose Tag is a parameter from the earlier array.

A concrete case shows the effect. Suppose the form first receives A and B, both with NeedFill, and then receives only C. Under the present lines paramPanels holds three panels in the order A, B, C, and all three are docked and visible. C's UpPanel is B's panel, and CurrentPanel is still A's panel. When the user accepts, SetBankTerminalExtParameters walks only the second array, so C gets its value. Yet whatever was typed went into A's panel by default, and A is no longer part of the request. Under the intended behaviour the same two assignments leave exactly one panel, for C. Its UpPanel is null, and it is the current panel, so the first keystroke lands in C.

The answer state has the same problem. The isOk field is set only through the private IsOk setter, from Accept or Cancel. If the form was accepted for the first set and is then given a second set, IsOk already reports true before the user has seen the new fields. The caller builds a form, assigns the parameters and then checks IsOk. A form that is reused would look confirmed even if it is closed some other way. A new set of parameters asks a new question, so isOk has to drop back to false whenever the parameters are assigned. I write the field directly rather than through the property. The property setter copies values back and calls ChildHide, and neither may happen here.

The fix therefore belongs in the setter. Before any new panel is added, every existing one is taken down. I put that into a small private method placed right after AddParameter. It undoes what AddParameter does: it unsubscribes the three panel events that AddParameter attached, removes the panel from pnlParameters.Controls, disposes it, and finally empties paramPanels. Because the list is empty afterwards, AddParameter's existing rule takes over again. The first panel added becomes current and the chain starts fresh with no UpPanel. AddParameter itself needs no new logic, only a clarified comment saying that the first panel added after clearing becomes current.

The current panel needs care. If the old CurrentPanel is left in place and a new first panel is assigned, the CurrentPanel setter first writes IsSelect = false on the old panel, which by then is disposed. The clearing method therefore drops the selection before it disposes anything. Today the CurrentPanel setter cannot take null, because it unconditionally sets IsSelect = true on the new value. I let it accept null as "no selection": the old panel is still deselected, and the selection flag is set only when there is a new panel. That matches how the rest of the form already treats a missing selection. PreviousParameter, NextParameter and KeyBoardMessage all check CurrentPanel for null and do nothing.

I considered an alternative the code seems to invite: reusing the existing panels and reassigning their Description, StringValue, IsPasswordType and Tag. That would avoid creating controls. But the number of fillable parameters can differ between sets, so the code would still need to add or remove panels at the tail and rebuild the chain. It would also have to reset each panel's state, and StringParamPanel may keep more state than the four properties AddParameter sets. Tearing down and rebuilding uses AddParameter as the single way a panel comes into being, so I prefer it.

Null input needs attention. Today a null value makes the foreach throw a NullReferenceException. By then the field has already been overwritten, but no panel has been touched. If I cleared the panels first and then iterated, a null value would wipe the form and only then throw, which is worse than today. So the setter first walks the value once to collect the fillable items into a local list. A null value throws from that loop, with the same exception as before, before the field, the answer state or the panels change. Only after that loop does it store the array, reset isOk, clear the old panels and add the collected ones. I leave null as a failure on purpose. Turning it into an empty set would change what callers get.

Layout also changes slightly. The first assignment happens before the form is shown, and ResumeLayout(false) was enough then, because showing the form lays it out. A reassignment can happen while the form is already visible, after panels have been removed. Resuming without performing layout could leave the remaining docked panels where the removed ones were. I resume with true. That still performs exactly one layout for the whole batch, as the comment promises, rather than one per parameter.

SetBankTerminalExtParameters stays as it is. It walks bankTerminalExtParameters, which is now always the array belonging to the panels on screen, and it finds each panel by reference equality on Tag. With stale panels gone, no panel can carry a Tag from an older array. The loop also cannot be misled by the same parameter object appearing in both arrays, because only one panel per object exists after a rebuild.

Device input follows the same path as before. KeyBoardMessage returns when CurrentPanel is null, which now also covers a reassignment where nothing needs filling. Its comment is widened to say so. The subscription to ArticleMessage is tied to activation and deactivation and does not depend on the panels, so it needs no change. Disposed panels no longer hold handlers pointing back into the form, because the three events are detached before disposal.

Caller-visible differences are limited to the reuse case. The first assignment on a fresh form behaves exactly as before: the same panels, the same order, the first one selected, and isOk false, as it was initially. The usual flow, which creates a new form, assigns the parameters once and then checks IsOk, gets the same result as today. A reassigned form now shows only the new set, has the new first panel selected, and reports IsOk false until Accept is called again.

A test should assign two parameters with NeedFill, then one different parameter. It should check that exactly one panel remains in the parameter panel, that keyboard input reaches the new parameter, and that accepting writes the value only into the second array's item. Escape should still leave that item's Value unchanged. A second case should assign a set with no fillable parameters after a non-empty one and check that keyboard input is ignored. A third should show that assigning null still throws and leaves the previous panels in place.

@@ -48,22 +48,39 @@
             {
                 set 
                 {
-                    // Panels are only ever added here, never removed, so a second assignment
-                    // appends to the panels already shown. The value must not be null, because the
-                    // foreach would throw.
-                    bankTerminalExtParameters = value;
-
-                    // Layout is suspended while panels are added so the panel is laid out once
-                    // rather than once per parameter.
-                    pnlParameters.SuspendLayout();
+                    // The fillable parameters are collected before anything shown is touched. The
+                    // value must not be null: the foreach throws here and the panels, the stored
+                    // parameters and the answer stay as they were.
+                    List<TransactionInfoParameter> fillParameters = new List<TransactionInfoParameter>();
 
                     foreach (TransactionInfoParameter item in value)
                     {
                         if (item.NeedFill)
-                            AddParameter(item);
+                            fillParameters.Add(item);
                     }
 
-                    pnlParameters.ResumeLayout(false);
+                    bankTerminalExtParameters = value;
+
+                    // A new set of parameters asks a new question, so an answer given for the
+                    // previous set no longer applies. The field is written directly so that
+                    // nothing is copied back and the form is not hidden.
+                    isOk = false;
+
+                    // Layout is suspended while panels are replaced so the panel is laid out once
+                    // rather than once per parameter.
+                    pnlParameters.SuspendLayout();
+
+                    // Panels built for a previous assignment are removed, so each assignment shows
+                    // exactly the fillable parameters of its own set and the first of them becomes
+                    // the current one.
+                    ClearParameters();
+
+                    foreach (TransactionInfoParameter item in fillParameters)
+                        AddParameter(item);
+
+                    // The form may already be visible when the parameters are reassigned, so the
+                    // single layout is performed right away.
+                    pnlParameters.ResumeLayout(true);
                 }
             }
 
@@ -92,9 +109,10 @@
                     }
 
                     currentPanel = value;
-                    // The value must not be null. Clearing the old selection first keeps exactly
-                    // one panel selected.
-                    currentPanel.IsSelect = true;
+                    // Clearing the old selection first keeps at most one panel selected. A null
+                    // value leaves no panel selected.
+                    if (currentPanel != null)
+                        currentPanel.IsSelect = true;
                 }
             }
 
@@ -276,7 +294,8 @@
                 if (paramPanels.Count > 0)
                 {
                     // Panels form a two-way chain in insertion order, which PreviousParameter and
-                    // NextParameter follow. The first panel added becomes the current one.
+                    // NextParameter follow. The first panel added after the panels were cleared
+                    // becomes the current one.
                     newPanel.UpPanel = paramPanels[paramPanels.Count - 1];
                     paramPanels[paramPanels.Count - 1].DownPanel = newPanel;
                 }
@@ -303,6 +322,32 @@
                 paramPanels.Add(newPanel);
             }
 
+            /// <summary>
+            /// Удаление всех панелей параметров
+            /// </summary>
+            private void ClearParameters()
+            {
+                // The selection is dropped first so that the current panel never refers to a
+                // panel that is about to be disposed.
+                CurrentPanel = null;
+
+                foreach (StringParamPanel panel in paramPanels)
+                {
+                    // Undo what AddParameter attached, so a removed panel can no longer change
+                    // the selection or open the virtual keyboard.
+                    panel.SelectPanelDoubleClick -= stringParamPanel_SelectPanelDoubleClick;
+                    panel.SelectPanelMouseDown -= stringParamPanel_SelectPanelMouseDown;
+                    panel.VirtualKeyboardClick -= stringParamPanel_VirtualKeyboardClick;
+
+                    pnlParameters.Controls.Remove(panel);
+                    panel.Dispose();
+                }
+
+                // With the list empty, the next panel added starts a new chain and becomes the
+                // current one.
+                paramPanels.Clear();
+            }
+
         #endregion
 
         #region Обработчики
@@ -416,8 +461,8 @@
             /// </summary>
             private void KeyBoardMessage(StringMessageEventArgs e)
             {
-                // With no fillable parameters there is no current panel, so keyboard input is
-                // ignored.
+                // With no fillable parameters in the last assigned set there is no current panel,
+                // so keyboard input is ignored.
                 if (CurrentPanel == null)
                     return;
 
